When the items collection bound to a TableBuilder is empty, the reader sees only the column headers, or nothing at all if headers are off. They cannot tell an empty result from a table that failed to fill.

Let the document author supply a message through a bindable EmptyText property. It should appear in one row across all columns whenever the source has no items, and go away once there are some. No separator line belongs under it. Changing the text should refresh the table. Tables that do not set it must look as they do today, and a null ItemsSource does not count as empty.

RebuildTable produces one row per item in the second row group and then, if ShowLineUnderRow is on, puts separator lines among those rows. Nothing deals with the case where the source exists but yields no items. The separator step takes itemsNumber from ItemsRowGroup.Rows.Count, which is 0 then, so there is nothing to draw a line under and the items group simply stays empty.

The need is for a message that belongs to the table, because only the table knows when its rows have been regenerated. An author could place a separate paragraph beside the table and toggle it, but that means watching the same collection a second time and keeping both in step. Since the class already takes its options as dependency properties, a string property called EmptyText fits, and it can be bound or set in markup like ShowColumnHeaders and ShowLineUnderRow.

Those two booleans are registered with a plain default of true and no change callback, so setting one does not by itself schedule anything. For a text that may well be bound, and so may arrive after the source has been set, that would be a trap: the table could be built without the message and stay that way. I follow ItemsSourceProperty instead, which registers a callback. The new callback does one thing, calling DelayRebuildTable, so the refresh takes the same dispatcher route that the header comment describes for every other change.

The right moment to decide is after the item rows exist, just before the separator step. There I can ask whether ItemsRowGroup.Rows.Count is 0 rather than inspecting ItemsSource. The source is only an IEnumerable, so testing it for emptiness would mean starting a second enumeration, which could be costly or give a different answer for a lazy sequence. The row count reflects exactly what was just rendered.

Making the separator step the else branch of that check settles the line question too. If I added the message row first and left the separator condition alone, itemsNumber would become 1 and the message would be treated as an item and get a line under it. With the else, the separator code runs only when there are item rows. For an empty source it had no rows to work on anyway, so skipping it there changes nothing.

Take two columns titled Name and Links, headers on, and an empty list as the source. Today the result is the header row and an items group with 0 rows. With EmptyText set to "No entries", the items group holds 1 row with one cell of ColumnSpan 2 containing that text, and no separator. If the list has three items, the count is 3, the first branch is skipped, and the rows and lines come out as before whatever EmptyText holds.

The default is null, and both null and an empty string add no row, so existing tables keep their appearance. A null ItemsSource is deliberately left out: it usually means that data has not arrived yet, and claiming there are no entries would be misleading. The property's comment says so. The message needs no clean-up of its own, because each rebuild regenerates the items group from scratch and an added item leads to a rebuild without it. ColumnSpan has to be at least 1; the column list is probably never empty by this stage, as there would be nothing to render, but that is worth confirming.

A test should pin down an empty source with the text set, with ShowLineUnderRow both on and off, expecting exactly one row spanning all columns each time. It should also cover an empty source without the text, expecting zero rows, and adding an item afterwards, expecting the message to be gone. A last case sets EmptyText after the table has been built and lets the dispatcher run, expecting the message to show up. Calling RebuildTable directly covers the others without waiting on the dispatcher.

@@ -4,7 +4,9 @@
  * list or to any column's content list all go through DelayRebuildTable, which passes RebuildTable
  * to the dispatcher's Delay helper. RebuildTable clears and regenerates everything: a header row
  * in the first row group, then one row per item in the second with the item as DataContext. It
- * then adds one cell per column, filled by FillParagraph, and optional separator rows. Cell values
+ * then adds one cell per column, filled by FillParagraph, and optional separator rows. When there
+ * are no items, a single row with EmptyText is added instead, if that is set; changing EmptyText
+ * goes through DelayRebuildTable as well. Cell values
  * are read by reflection through dot-separated property paths in GetPropertyValue.
  */
 using System;
@@ -45,6 +47,23 @@
         public static readonly DependencyProperty ShowColumnHeadersProperty = DependencyProperty.Register("ShowColumnHeaders", typeof(bool), typeof(TableBuilder), new PropertyMetadata(true));
         public static readonly DependencyProperty ShowLineUnderRowProperty = DependencyProperty.Register("ShowLineUnderRow", typeof(bool), typeof(TableBuilder), new PropertyMetadata(true));
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(TableBuilder), new PropertyMetadata(OnItemsSourceChanged));
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(TableBuilder), new PropertyMetadata(OnEmptyTextChanged));
+
+        /// <summary>
+        /// Text shown in a single row across all columns when ItemsSource has no items. A null or
+        /// empty text adds no row. A null ItemsSource does not count as having no items.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return (string)GetValue(EmptyTextProperty);
+            }
+            set
+            {
+                this.SetValue(EmptyTextProperty, value);
+            }
+        }
 
         public bool ShowColumnHeaders
         {
@@ -104,6 +123,17 @@
             {
                 collection.CollectionChanged += builder.ItemsSource_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Schedules a rebuild so that a text set after the table was built still appears.
+        /// </summary>
+        private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var builder = d as TableBuilder;
+            Contract.IsNotNull(builder);
+
+            builder.DelayRebuildTable();
         }
 
         public ObservableCollection<ColumnBuilder> ColumnBuilders
@@ -244,7 +274,18 @@
                 }
             }
 
-            if (ShowLineUnderRow)
+            if (this.ItemsRowGroup.Rows.Count == 0)
+            {
+                // The message row is not an item row, so it gets no separator line.
+                if (!string.IsNullOrEmpty(this.EmptyText))
+                {
+                    var emptyRow = new TableRow();
+                    var emptyParagraph = new Paragraph(new Run(this.EmptyText));
+                    emptyRow.Cells.Add(new TableCell(emptyParagraph) { ColumnSpan = this.ColumnBuilders.Count });
+                    this.ItemsRowGroup.Rows.Add(emptyRow);
+                }
+            }
+            else if (ShowLineUnderRow)
             {
                 int itemsNumber = ItemsRowGroup.Rows.Count;
 
